When a trade report arrives before the client knows the partner's name, the trade window shows the placeholder, and it stays until something unrelated moves. The window should pick up the partner's name once it is known, so players can see who they are trading with.

Rebuild looks the partner up with TryAppearance at the moment it builds the view and falls back to _noName when there is no appearance or its name is empty. That lookup runs only when Rebuild runs, and Poll returns early unless the client, the report, the bag or the coins moved. An appearance that becomes known afterwards is none of those, so the placeholder stays on screen although the name is there to read. This matters most in a trade, where the name is how a player tells whom they are about to hand goods to.

I let Poll compare the name the client knows now with the one the view was built from, and treat a difference as one more reason to rebuild. For that I keep the resolved name in a field, _partnerName, which Rebuild sets and passes to the view. Rebuilding on every poll would also refresh the name, but it would raise Changed each time with nothing new to show. The comment above the early return lists what triggers a rebuild, so it has to mention the name as well.

The check counts only a real, non-empty name. If the client later loses the appearance, that alone does not push the window back to the placeholder; a rebuild for another reason still falls back as it does today. The check also needs a view, so without a trade on show it does nothing, and it is skipped when a rebuild is already due. A partner whose known name changes during the trade is followed too. Callers notice one thing: Changed can now fire for a name alone.

Take a source built with the default "?" and a first report whose partner has no appearance yet: the view says "?". The name "Mira" then becomes known while all else stands still. Today the next Poll returns early and the view still says "?"; with the check, that Poll rebuilds, the view says "Mira" and Changed fires once. The Poll after that finds the names equal and stays silent. A test should pin down both polls, and also that an appearance with an empty name raises nothing.

@@ -29,6 +29,8 @@
     private GameClient _seen;
     private TradeStatePacket? _packet;
     private TradeView _view;
+    /// <summary>The partner name the current view was built with, placeholder included.</summary>
+    private string _partnerName = "";
     private int _rejects;
     private uint _coins;
     private readonly List<TradeLine> _bag = new();
@@ -170,7 +172,16 @@
             _coins = 0;
             flip = true;
         }
-        // Rebuild and Changed run only when the client, the report, the bag or the coins moved.
+        // The partner's appearance can arrive after the report that names them, and no new report
+        // follows it. Only a real name counts: losing the appearance does not blank a shown one.
+        if (!flip && c != null && _view != null && _packet is { } t
+            && c.TryAppearance(t.Partner, out var a)
+            && !string.IsNullOrEmpty(a.Name) && a.Name != _partnerName)
+        {
+            flip = true;
+        }
+        // Rebuild and Changed run only when the client, the report, the bag, the coins or the
+        // partner's known name moved.
         if (!flip) return;
         Rebuild(c);
         Changed?.Invoke();
@@ -208,9 +219,10 @@
             if (e.Def != 0) _bag.Add(Line(e));
         // A report at stage None shows as no trade. Flag bit 0x01 is your seal, 0x02 theirs.
         if (_packet is not { Stage: not TradeStageWire.None } t) return;
-        // A partner without a shown name reads as the placeholder.
+        // A partner without a shown name reads as the placeholder until Poll sees one.
+        _partnerName = c.TryAppearance(t.Partner, out a) && !string.IsNullOrEmpty(a.Name) ? a.Name : _noName;
         _view = new TradeView((TradeStage)t.Stage,
-            Partner: c.TryAppearance(t.Partner, out a) && !string.IsNullOrEmpty(a.Name) ? a.Name : _noName,
+            Partner: _partnerName,
             Revision: (int)t.Revision,
             MineConfirmed: (t.Flags & 0x01) != 0,
             TheirsConfirmed: (t.Flags & 0x02) != 0,
